Every slow load looks the same to the player. The loading screen shows one fixed message with dots, so starting a network match on a chosen level and starting a single-player game cannot be told apart, and the code that requests the load cannot say what is coming.

Let a caller of `LoadingScreen.Load` give a short description in place of the slow flag; such a load always counts as slow. Show it centred beneath the loading message, wrapped for long text and kept off the bottom edge. Characters the menu font cannot draw must not crash the screen. Existing calls must behave as they do now.

The gap starts at the entry point. `Load` takes a screen manager, a slow flag, a controlling player and the screens to open, and it hands the constructor only the manager, the flag and the screens. Nothing in that chain carries text, so the instance that draws has no idea what it is waiting for. The drawing code writes `message` twice, once in black offset by `Vector2.One` and once in `color`, and then ends the batch. Whatever the caller knows about the load is lost before it reaches the player.

That matters because callers do know something worth showing. The lobby starts a match with the slow flag set and passes the selected level to the gameplay screen, while the main menu starts single player with the slow flag as well. Both players look at the same words. The remaining callers go back to the menus with the flag false, and they have nothing to describe.

I want the description to be supplied by the caller rather than worked out here. The loading screen holds an array of `GameScreen`, and asking each one for a title would mean adding a member to the base class and touching every screen. Switching on concrete screen types in this class would be worse, since it would tie a general transition to gameplay details. A string passed in keeps the knowledge where it already is.

The next question is the shape of the call. The last parameter is a `params GameScreen[]`, so a trailing optional string does not fit, and changing the existing signature would disturb every caller. An overload is the compatible route. I put the string where the slow flag sits, because the loading text is drawn only for slow loads, and a description alongside a false flag would be silently ignored. Giving a description therefore means a slow load, and there is no meaningless combination to document.

Overload resolution stays safe for what exists. Today's calls pass a literal `true` or `false` in second place, and a bool does not convert to a string, so each of them still binds to the original method. A literal null for the player, as the lobby passes, is also fine, because the second argument has already decided the matter. A null in second place can only mean the new overload, and it gives a slow load with no extra text.

Both public methods need the same steps: tell the current screens to exit, build the loading screen, add it to the manager. I move those into one private method, `ActivateLoadingScreen`, and let the two overloads forward to it. The original passes null as the description along with its own flag; the new one passes true. The order of the steps is kept, so an existing call still exits the old screens first and then adds the loading screen with the same controlling player.

Layout has to happen at draw time, since that is where the font and `viewportSize` are both at hand. The description starts at the bottom of the message, `position.Y + textSize.Y`, plus a gap of 10. It is drawn at three quarters of the menu font's size so that it reads as secondary, and it gets the same black one-pixel shadow, the same layer depths of 1 and 0, and the same `color` as the message. Whatever transition alpha that colour carries applies to both texts alike.

A caller may pass a sentence rather than a name, so the text wraps. I allow 80 percent of the viewport width. `SpriteFont.MeasureString` reports unscaled widths, so the limit handed to the wrapping code is divided by the scale. On a viewport 1280 wide the allowance is 1024 pixels, and the unscaled limit is about 1365. If the words so far measure 900 and adding the next one brings them to 1500, the line closes at 900 and that word starts a new one.

Take a short description that measures 400 unscaled on that same viewport, with the message ending at y 400. Under the present code there is no way to pass it, and the screen shows only the message and its dots. With the new overload the line is 300 pixels wide when drawn, so it sits at x 490, and its top is at y 410. A null or empty description never reaches the layout code, which is what an existing call produces.

Vertical overflow needs a rule too. With a `LineSpacing` of 40 each description line takes 30 pixels, so on a viewport 720 high the lines start at 410, 440 and so on up to 680. The next one would start at 710 and end at 740, past the edge, so drawing stops there. Leaving out whole lines looks better than a row of letters cut in half. Horizontally there is one case I accept: a single word wider than the limit stays whole on its own line, since breaking inside a word would be more confusing for a name.

The sharper risk is the character set. A `SpriteFont` throws when it is asked to measure or draw a character it does not contain, unless it has a `DefaultCharacter`. The fixed message is presumably covered by the menu font, but a caller's text may hold an accented letter or a symbol that is not. An exception inside `Draw` would take the game down over a caption. So when the font has no default character, I drop the characters it cannot draw; when it has one, the text passes through untouched and the font substitutes.

Whitespace is kept in that filter even when the font lacks it, because line breaks and tabs act as word separators. The split uses every whitespace character and discards empty entries, so an embedded newline becomes an ordinary word break and double spaces collapse. A description made only of spaces yields no words, hence no lines, and nothing is drawn. The words in each wrapped line are joined with a plain space, which I take the menu font to contain, as nearly any text font does.

I considered computing the wrapped lines once and keeping them in a field. The font and viewport are needed for that, so it could not be done in the constructor, and a lazily filled field would go stale if the viewport size changed. The text is short, so I lay it out on each draw and keep only the string itself on the instance. The one import this needs is `System.Collections.Generic`, for the list of lines; `System.Linq`, which the character filter uses, is imported already.

A test should pin down the wrapping first, with a font of known widths: a short description gives one line, a long one gives several whose measured widths stay within the limit, and an oversized word stands alone. It should check that an unsupported character in a font without a default does not throw, and that a newline acts as a space. On the calling side, the original `Load` with true and with false should still exit the current screens and add one loading screen, with no description drawn. Moving the lobby over to the new call is a separate step, and it depends on whether its selected level has a readable name.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -85,6 +86,17 @@
         /// </summary>
         TimeSpan loadAnimationTimer = TimeSpan.Zero;
 
+        /// <summary>
+        /// What is being loaded, shown beneath the loading message. Null when there is nothing to show.
+        /// </summary>
+        string description;
+
+        // The size of the description relative to the loading message, the part of the
+        // screen width it may fill, and the gap in pixels between the two texts.
+        const float DescriptionScale = 0.75f;
+        const float DescriptionWidth = 0.8f;
+        const float DescriptionSpacing = 10f;
+
         #endregion
 
         #region Initialization
@@ -93,6 +105,7 @@
         /// The private constructor is called by the static Load method.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                              string description,
                               GameScreen[] screensToLoad)
         {
             // This evaluates to 4 with integer division, so Random.Next(1, lim) yields 1 to 3.
@@ -103,6 +116,7 @@
             LoadingAnimation.PlayAnimation("run", false, false);
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            this.description = description;
             
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
 
@@ -147,6 +161,31 @@
                                     PlayerIndex? controllingPlayer,
                                     params GameScreen[] screensToLoad)
         {
+            ActivateLoadingScreen(screenManager, loadingIsSlow, null, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen with a description of what is being loaded. This is always a slow
+        /// load, because the loading text is not drawn for any other kind.
+        /// </summary>
+        /// <param name="screenManager">The screen manager.</param>
+        /// <param name="description">The text to show beneath the loading message.</param>
+        /// <param name="controllingPlayer">The controlling player index.</param>
+        /// <param name="screensToLoad">The screens to load.</param>
+        public static void Load(ScreenManager screenManager, string description,
+                                    PlayerIndex? controllingPlayer,
+                                    params GameScreen[] screensToLoad)
+        {
+            ActivateLoadingScreen(screenManager, true, description, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Replaces the current screens with a new loading screen.
+        /// </summary>
+        static void ActivateLoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                                          string description, PlayerIndex? controllingPlayer,
+                                          GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -154,6 +193,7 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
+                                                            description,
                                                             screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
@@ -271,6 +311,11 @@
                 // A black copy offset by one pixel gives the text a drop shadow.
                 spriteBatch.DrawString(font, message, position + Vector2.One, Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
                 spriteBatch.DrawString(font, message, position, color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+
+                if (!string.IsNullOrEmpty(description))
+                    DrawDescription(spriteBatch, font, color, viewportSize,
+                                    position.Y + textSize.Y + DescriptionSpacing);
+
                 spriteBatch.End();
                 g.Game.GraphicsDevice.SetRenderTarget(null);
                 g.Game.GraphicsDevice.Clear(Color.Black);
@@ -293,6 +338,71 @@
 
         #endregion
 
+        #region Description text
+
+
+        /// <summary>
+        /// Draws the description in centered lines, starting at the given height. Lines that would
+        /// run off the bottom of the screen are left out.
+        /// </summary>
+        void DrawDescription(SpriteBatch spriteBatch, SpriteFont font, Color color,
+                             Vector2 viewportSize, float top)
+        {
+            float lineHeight = font.LineSpacing * DescriptionScale;
+            // The font measures unscaled text, so the width limit is converted to match.
+            float maxWidth = viewportSize.X * DescriptionWidth / DescriptionScale;
+
+            foreach (string line in WrapDescription(font, maxWidth))
+            {
+                if (top + lineHeight > viewportSize.Y)
+                    break;
+
+                float lineWidth = font.MeasureString(line).X * DescriptionScale;
+                Vector2 position = new Vector2((viewportSize.X - lineWidth) / 2, top);
+
+                spriteBatch.DrawString(font, line, position + Vector2.One, Color.Black, 0, Vector2.Zero, DescriptionScale, SpriteEffects.None, 1);
+                spriteBatch.DrawString(font, line, position, color, 0, Vector2.Zero, DescriptionScale, SpriteEffects.None, 0);
+                top += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the description between words into lines no wider than the given width.
+        /// A single word that is wider still gets a line of its own.
+        /// </summary>
+        List<string> WrapDescription(SpriteFont font, float maxWidth)
+        {
+            string text = description;
+
+            // Without a default character the font throws on anything it does not contain.
+            if (!font.DefaultCharacter.HasValue)
+                text = new string(text.Where(c => char.IsWhiteSpace(c) || font.Characters.Contains(c)).ToArray());
+
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+
+            // A null separator splits on all whitespace, including line breaks.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+
+                if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+
+                line = candidate;
+            }
+
+            if (line.Length > 0)
+                lines.Add(line);
+
+            return lines;
+        }
+
+        #endregion
+
         #region Threaded load operations
 
 
